The pool can hand out objects that no longer exist. If an instance is destroyed while it waits in a queue, the next request for that prefab fails instead of returning a usable object. Requests should skip destroyed entries and fall back to a live queued instance or a new one.

Both GetShot and GetObjectFromPool check only `q.Count > 0`, then take the next entry and set its position, rotation and active state. Nothing checks that the dequeued entry is still alive. Being queued does not protect an instance. ReturnObjToPool(Transform) and ReturnObjToPool(Shot, Shot) deactivate the object and enqueue it, but leave it under whatever parent it has. Callers such as the one that returns `trs[i]` probably hand back children of objects that are destroyed later. Unity then destroys the queued instance too. The queue keeps the dead reference, and the next request touches it and throws MissingReferenceException. That breaks the effect or shot the caller asked for.

I could stop this at the source by reparenting on every return. That would touch every overload and change where callers' objects end up in the hierarchy. It would also not help with instances destroyed directly. The one place that sees every entry before use is the dequeue itself, so I make both getters discard dead entries there. Unity's overloaded equality makes a destroyed Component or Transform compare equal to null. A loop that dequeues while `q.Peek() == null` clears any number of consecutive dead entries. After it, the existing `q.Count > 0` check decides as before between reusing an instance and creating one.

Two examples show the difference. With a queue of [destroyed, live], today the destroyed entry is dequeued and `t.position = pos` throws. With the loop, the destroyed entry is dropped and the live one is positioned, activated and returned. With a queue holding only [destroyed], today the call throws. With the loop, the queue becomes empty and control reaches the existing instantiate branch. That branch creates a new instance named after the prefab and parents it under the group found by FindChild.

Live entries are untouched, so the reuse order does not change. The Return overloads are left as they are. A test should queue an instance, destroy it, and check that the next Get returns a different, active object. It should cover both the Shot path and the Transform path, and the case with a live entry behind a dead one.

@@ -44,6 +44,13 @@
 		if (shots.ContainsKey (prefab))
 		{
 			Queue<Shot> q = shots[prefab];
+			// A queued shot can be destroyed while it waits, for example together with an object it
+			// was left under. Unity reports such entries as null, so they are dropped here instead of
+			// being handed out.
+			while (q.Count > 0 && q.Peek () == null)
+			{
+				q.Dequeue ();
+			}
 			if (q.Count > 0)
 			{
 				// A queued shot keeps its old parent and name, so only its pose is restored before
@@ -82,6 +89,12 @@
         if (pools.ContainsKey(prefabTr.name))
         {
             Queue<Transform> q = pools[prefabTr.name];
+            // Queued objects stay under their current parent, so they can be destroyed with it.
+            // Destroyed entries compare equal to null and are skipped so a live object is returned.
+            while (q.Count > 0 && q.Peek() == null)
+            {
+                q.Dequeue();
+            }
             if (q.Count > 0)
             {
                 Transform t = q.Dequeue();
